The ranged caster handles an adjacent target badly. Its only dedicated close-range answer is a punch, whether it is healthy or badly hurt, and the shove it already carries is never chosen. When it turns to utility instead, it can still dodge forward with the target right beside it. Up close, a healthy caster should mix shoves with punches, while one at 60 percent life or below should mostly try to get away. Utility picks beside the target should offer the shove instead of the forward dodge. Choices against a distant target should stay as they are.

The selection chain asks about distance exactly once, at the top. If the target is within range 1 and a 50 percent roll succeeds, the answer is always punch. If the roll fails, everything below behaves as though the target could be anywhere, because the result of the range check is consumed by that one condition and then forgotten. That explains both symptoms: the close answer has no variety, and the later branches cannot tell that the target is standing next to the caster.

The utility picks show the second half of the problem most clearly. The same four skills, dodgeBack, dodgeForward, invigorate and bloodSiphon, are written out in three branches: the unlucky roll while healthy, the case where the target is above 80 percent life, and the final fallback. None of them looks at distance. A forward dodge probably moves the caster toward the target, so beside the target it is at best a wasted turn. Meanwhile shove appears in none of these branches, although it is the one skill whose name suits an adjacent target.

I want the close-range answer to depend on the caster's own life, since the chain already treats 60 percent as the line between its two moods. Above that line, the caster splits evenly between punch and shove. At or below it, punching half the time makes little sense for a caster, so it should favour making space: phase when there is more room behind the target, otherwise an even pick among shove, dodgeBack and punch. Punch stays in that last group so that a cornered caster can still hit back and does not become fully predictable.

The phase option reuses the condition the healthy branch already has, a 50 percent roll together with CheckIfMoreRoomBehindTarget. Phase probably carries the caster past the target, which only helps if there is space on that side. Keeping the same gate means I am not making a new assumption about how phase works. When the roll fails or the room is not there, control simply reaches the three-way pick, so the method always returns a skill.

For the utility picks, I replace the three copies with one helper that receives the adjacency result. Beside the target it offers dodgeBack, shove, invigorate and bloodSiphon; otherwise it offers the present four in their present order. Changing each copy in place would mean three identical conditionals, and the next adjustment would have to be repeated three times. The pool keeps four entries in both cases, so the odds of invigorate and bloodSiphon within a utility pick do not shift just because the target is close.

An alternative is to raise the 50 percent gate so that the close answer fires more often. That would make the caster spend more turns on melee without touching the forward dodge in the remaining cases, and it would reduce how often it casts at short range. I leave the gate alone. A caster beside its target therefore still reaches the life checks half the time, and only what happens on each side of the gate changes.

The range check moves into a local variable, read once before the chain. Today it is already evaluated on every pass, because it is the first operand of the first condition, so this does not introduce an extra query at long range. The random roll still sits behind it, so with a distant target no roll is taken before the life checks, just as now. The number 60 is needed in two places after this, and the two must agree, so it becomes a named constant rather than a second literal.

Take a caster at 80 percent life with the target adjacent, and suppose the first roll succeeds. The present lines return punch every time. With the new ones a further 50 percent roll decides, giving punch on success and shove on failure. Over a whole pass, the close branch yields punch about 25 percent of the time and shove about 25 percent, where punch alone takes 50 percent today.

Now take a caster at 40 percent life, adjacent, with more room behind the target. The present lines again give punch half the time. After the change, half of the close answers become phase, about 25 percent of passes overall, and the rest divide among shove, dodgeBack and punch at a little over 8 percent each, assuming RandomSkill picks evenly. Without that room, phase drops out of the close answer and the three share the 50 percent, close to 17 percent each. A caster at exactly 60 percent counts as hurt, because the comparison is a strict greater-than by its name, and that matches how the chain already sorts it.

With a distant target at any life, the results stay the same. The close branch is skipped, the life checks run in the same order with the same rolls, and the utility helper makes the same four-argument call as before. The spell and summon pools are untouched at both distances. I considered trimming those pools for point-blank range too, but whether a given projectile or summon is poor up close depends on its own rules, which I would not guess at here.

One thing to verify in the assets is that every caster using this AI has a shove skill assigned. It has never been chosen, so a missing or badly tuned reference could go unnoticed until now. Its reach should also be checked, since the new choices assume it works at range 1. The returned data keeps its shape, so whatever consumes the chosen skill and its decay should need nothing new.

A test should pin the random rolls and cover both sides of the life line while adjacent: punch or shove above 60, and phase only with room behind the target at 60 or below. It should also confirm that dodgeForward never comes back from any branch when the target is adjacent, and that it remains possible in all three utility branches when the target is farther away. The last case matters most, since it protects the behaviour that is meant to stay put.

@@ -1,7 +1,9 @@
 /*
  * Caster enemy that picks one skill on each AI loop pass and returns it with a decay value, then
- * may add invigorate as a bonus action. The choice is a priority chain: a punch when the target is
- * adjacent, then a life-dependent mix of summons, spells, phase and utility skills.
+ * may add invigorate as a bonus action. The choice is a priority chain: a close range answer when
+ * the target is adjacent, then a life-dependent mix of summons, spells, phase and utility skills.
+ * A healthy caster fights back up close, while a hurt one mostly tries to make space. The utility
+ * skills on offer also depend on whether the target is adjacent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +47,10 @@
     [SerializeField]
     private Skill bloodSiphon;
 
+    // Above this life percentage the caster counts as healthy. The main chain and the close range
+    // choice both use it, so that they always agree.
+    private const int HealthyLifePercent = 60;
+
 
 
     protected override void CreateSkillInstances() {
@@ -62,14 +68,37 @@
         bloodSiphon = InitializeAISkill(bloodSiphon);
     }
 
+    // Picks the answer to an adjacent target.
+    private Skill ChooseCloseRangeSkill() {
+        if (CurrentLifePercent_GreaterThan(HealthyLifePercent)) {
+            if (RNG.PercentChanceRoll(50)) {
+                return punch;
+            }
+
+            return shove;
+        }
+
+        // A hurt caster would rather get away. Phase is only worth it when there is more room
+        // behind the target.
+        if (RNG.PercentChanceRoll(50) && CheckIfMoreRoomBehindTarget()) {
+            return phase;
+        }
+
+        // Punch stays in the pool so that a cornered caster can still hit back.
+        return RandomSkill(shove, dodgeBack, punch);
+    }
+
     protected override AI.ChosenSkillData ChooseNextSkillInAILoop() {
         Skill chosenSkill = null;
 
+        // Read once, because the close range roll and the utility skills both depend on it.
+        bool targetIsAdjacent = CheckIfTargetInRange(1);
+
         // The 50 percent roll is taken only when the target is within range 1. Otherwise the chain
         // falls through to the life checks.
-        if (CheckIfTargetInRange(1) && RNG.PercentChanceRoll(50)) {
-            chosenSkill = punch;
-        } else if (CurrentLifePercent_GreaterThan(60)) {
+        if (targetIsAdjacent && RNG.PercentChanceRoll(50)) {
+            chosenSkill = ChooseCloseRangeSkill();
+        } else if (CurrentLifePercent_GreaterThan(HealthyLifePercent)) {
 
             // Phase can be chosen in two ways here: directly when there is more room behind the
             // target, or as one of five options in the 80 percent pool.
@@ -78,14 +107,14 @@
             } else if (RNG.PercentChanceRoll(80)) {
                 chosenSkill = RandomSkill(summonIcewall, summonFirebomb, fireball, iceball, phase);
             } else {
-                chosenSkill = RandomSkill(dodgeBack, dodgeForward, invigorate, bloodSiphon);
+                chosenSkill = ChooseUtilitySkill(targetIsAdjacent);
             }
         } else if (TargetCurrentLifePercent_GreaterThan(80)) {
-            chosenSkill = RandomSkill(dodgeBack, dodgeForward, invigorate, bloodSiphon);
+            chosenSkill = ChooseUtilitySkill(targetIsAdjacent);
         } else if (RNG.PercentChanceRoll(80)) {
             chosenSkill = RandomSkill(lightningStrike, fireball, iceball);
         } else {
-            chosenSkill = RandomSkill(dodgeBack, dodgeForward, invigorate, bloodSiphon);
+            chosenSkill = ChooseUtilitySkill(targetIsAdjacent);
         }
 
         // Every skill except summonIcewall is returned with decay 0, and the icewall gets -1.
@@ -98,6 +127,16 @@
         return new AI.ChosenSkillData(chosenSkill, decay);
     }
 
+    // Beside the target there is nothing to gain from dodging forward, so shove takes that slot.
+    // Both pools hold four skills, which keeps the odds of the shared ones the same.
+    private Skill ChooseUtilitySkill(bool targetIsAdjacent) {
+        if (targetIsAdjacent) {
+            return RandomSkill(dodgeBack, shove, invigorate, bloodSiphon);
+        }
+
+        return RandomSkill(dodgeBack, dodgeForward, invigorate, bloodSiphon);
+    }
+
     protected override IEnumerator BonusActionAfterAILoop() {
         // Invigorate is passed with 10 here, while the other bonus actions in these classes pass
         // 5.
